A message can stay on screen after the user has answered it. If the callback behind the chosen answer throws, nobody is told that the message is out of date. If one OutDated subscriber throws, the subscribers after it are never told either, so a failure in one place leaves stale notifications elsewhere. Once an answer has been given or a message is closed or expired, every OutDated subscriber should hear of it, whatever fails on the way. Failures must not be swallowed: the caller should still receive an exception. Nothing should change when nothing fails.

SendResult does two things in sequence: it hands the result to MessageAction, if there is one, and then calls SendOutDated(this). Nothing protects the second step from the first. If MessageAction.SendResult throws, control leaves the method at once and OutDated is never raised. Notification and popup code calls this method with the user's answer, and other notification classes subscribe to OutDated, probably to take themselves off the screen. A failing callback therefore probably leaves a view showing a question that has already been answered.

SendOutDated has the same weakness one level down. It invokes the event as a single multicast delegate, and .NET stops walking the invocation list at the first handler that throws. Whether the remaining subscribers are told depends on the order in which they subscribed. Close and SendResult both go through this method, and a view model also calls it directly on a message, so the repair belongs here and not only in SendResult.

Take a message with two handlers, A and B, where A throws an InvalidOperationException. Today OutDated(sender, null) runs A, the exception leaves SendOutDated, and B is never called. With the new lines A runs and throws, the finally block calls B with the same sender and the same null arguments, and then the InvalidOperationException continues to the caller. Likewise, if SendResult(true) reaches a callback that throws a TimeoutException, today SendOutDated(this) is skipped. Afterwards it runs, and the TimeoutException still comes out of SendResult, provided no handler throws as well.

I considered catching each exception in a loop and rethrowing at the end. Rethrowing a saved exception with a plain throw resets its stack trace, and wrapping it changes the type a caller may be catching. Bundling failures into an aggregate has that same type problem. Swallowing them would hide real faults. Nested finally blocks avoid all of this: the original exception object travels on with its type and trace, and no catch clause is needed. The price is a small private method that calls itself for the next handler, with a depth equal to the number of subscribers, which should be tiny for a message.

The limit of finally is that only one exception can leave. If A and B both throw, B's exception replaces A's, and a handler that throws after a failed callback replaces the callback's exception. I accept that, because the caller still learns that something failed and every subscriber has been called. It does deserve a sentence in the comments, so that someone chasing a fault knows the exception they hold may not be the first. The finally blocks also count on something further up catching the exception; if it ends the process, there is no view left to clear anyway.

One could argue that a failed callback should leave the message up so the user can try again. The present code does not support that reading: it offers no retry state, and it gives subscribers no sign that the answer failed. The answer has been given, so the message is finished, and the exception is the right channel for the failure. Close never runs the callback, and that stays so; it simply gains the more reliable notification through SendOutDated.

The ordinary path has to stay as it is. The callback still runs before OutDated, a missing MessageAction still leads straight to OutDated, and a message without subscribers still does nothing. I copy the event into a local before testing it, so the null test and the invocation list come from the same delegate. A handler that unsubscribes while the event is being raised does not disturb the calls in progress, because the list is a snapshot, just as with a direct multicast call. The comment at the top says SendResult raises OutDated after the callback, and it should now say that this holds when the callback fails.

Tests should pin down four cases. With a throwing first handler, the second is called once and the first handler's exception reaches the caller. With a throwing callback, OutDated is raised once and the callback's exception comes out of SendResult. With two throwing handlers, both are called and the later exception is the one seen. With nothing failing, the callback comes first and each handler follows once, in subscription order.

@@ -1,7 +1,8 @@
 /*
  * Defines UI notifications posted to the MVVM Light default messenger on the UI thread. Action
  * messages hold content and a set of choices; SendResult runs the choice callback and then raises
- * OutDated, while Close raises OutDated alone.
+ * OutDated, even when the callback fails, while Close raises OutDated alone. Every OutDated handler
+ * is called, and a failure on the way still reaches the caller.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,10 +15,33 @@
 	{
 		public event EventHandler OutDated;
 
+		/// <summary>
+		/// Tells every OutDated handler that the message is finished. A handler that throws does
+		/// not keep the later ones from being called; its exception reaches the caller afterwards.
+		/// When several handlers throw, the caller gets the last exception.
+		/// </summary>
 		public void SendOutDated(object sender)
 		{
-			if (OutDated != null)
-				OutDated(sender, null);
+			EventHandler outDated = OutDated;
+			if (outDated != null)
+				RaiseFrom(outDated.GetInvocationList(), 0, sender);
+		}
+
+		/// <summary>
+		/// Nested finally blocks keep the type and stack trace of a handler's exception, which
+		/// collecting and rethrowing it would not.
+		/// </summary>
+		private static void RaiseFrom(Delegate[] handlers, int index, object sender)
+		{
+			try
+			{
+				((EventHandler)handlers[index])(sender, null);
+			}
+			finally
+			{
+				if (index + 1 < handlers.Length)
+					RaiseFrom(handlers, index + 1, sender);
+			}
 		}
 
 		/// <summary>
@@ -52,11 +76,22 @@
 
 		public IActionsMessage MessageAction { get; set; }
 
+		/// <summary>
+		/// Runs the choice callback and then raises OutDated. The message is answered even when
+		/// the callback throws, so OutDated is raised then too and the exception goes on to the
+		/// caller, unless an OutDated handler throws as well and its exception takes over.
+		/// </summary>
 		public void SendResult(object res)
 		{
-			if (MessageAction != null)
-				MessageAction.SendResult(res);
-			SendOutDated(this);
+			try
+			{
+				if (MessageAction != null)
+					MessageAction.SendResult(res);
+			}
+			finally
+			{
+				SendOutDated(this);
+			}
 		}
 
 		public void Close()
